Every 1x2 shelf comes out with both of its WhiteCeramic material entries in the same mid grey, because the colour is fixed while the prop is being built. A scene that wants a coloured or two-tone shelf has to build the grey one and then overwrite colours in its material list. Let callers ask for a 1x2 shelf with their own colour for each of the two entries, and let them reuse the standard grey for either one. Model, mapping, sight and material must match the ordinary shelf, and existing calls must keep returning the grey shelf they return today.

The colour of this shelf is decided in PopulateMaterials, which takes only the collection and the engine. It creates two PropMaterial objects, looks up Materials.Ceramic.WhiteCeramic for each, and writes the literal colour 128, 128, 128, 255 into Diffuse and Emissive both times. GetEntity hands its new prop's Materials to that method and returns the result, so no caller has any say in the colour before the shelf comes back.

Someone who wants a different look has to take the finished prop and change its material entries afterwards. That means knowing that there are two of them, that each is a separate object, and that both Diffuse and Emissive need setting. If only Diffuse is changed, the grey Emissive stays behind and probably washes the new colour out. That knowledge belongs next to the code that builds the entries, so the choice of colour should be made there.

I take one tint per entry and write it to both Diffuse and Emissive. The present values are already equal within each entry, so a single colour describes everything the shelf varies today. Separate diffuse and emissive parameters would make four colours for one small prop and would bring back the chance of setting one and forgetting the other. Two tints, on the other hand, are worth having, since the list has two entries and they are deliberately independent objects.

The new entry point gets its own name, GetTintedEntity, and is not an overload of GetEntity. The engine fetches things by dotted string keys such as Props.EmailClient.Shelf1x2Model, and it probably finds the static GetEntity of a class like this one by method name. If so, a second method called GetEntity could make that lookup ambiguous. For the same reason PopulateMaterials keeps its single public signature, and the shared work moves to a private helper, AddTintedMaterials.

GetEntity then becomes a call to GetTintedEntity with DefaultTint passed twice, and PopulateMaterials passes the same two values to the helper. The alternative is to copy the whole prop setup into a second method, but then the Mirror mapping and the AllowSight setting would live in two places and could drift apart. With one construction path, a tinted shelf differs from the ordinary one only in its colours. DefaultTint is public so that a caller can tint one entry and leave the other at the standard grey without repeating the numbers.

As an example, GetEntity(engine) today gives two entries, each with Diffuse and Emissive at 128, 128, 128, 255, and it gives exactly that afterwards. A shelf with a first entry of 200, 60, 60, 255 cannot be requested at all under the present lines. Afterwards, GetTintedEntity with that colour and DefaultTint gives a first entry whose Diffuse and Emissive are both 200, 60, 60, 255, and a second entry at 128, 128, 128, 255.

The tint is stored as given, including its alpha. The standard grey has alpha 255, and whether the renderer honours a lower value for this material still has to be checked, so I leave that to the caller and do not force it. A black tint sets the emissive part to zero as well, which is the consistent reading of one colour per entry. PopulateMaterials still appends to whatever the collection holds, so calling it on a filled list adds two more entries, just as it does now.

A test should check that GetEntity yields two distinct entries in the standard grey, and that two different tints land in the first and second entry in that order, in both Diffuse and Emissive. It should also compare Model, Mapping and AllowSight between a tinted and an ordinary shelf. The opening comment says the list is filled through PopulateMaterials, which stops being true for GetEntity, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Assembles a collidable prop on the 1x2 shelf model. GetEntity constructs a Prop, binds the model
  * by its dotted key, and sets collision usage, mirror mapping and sight. It then fills the
- * material list through PopulateMaterials. GetMetadata returns, in a new dictionary, the same
+ * material list with two grey WhiteCeramic entries. GetTintedEntity builds the same prop with a
+ * colour chosen by the caller for each entry. GetMetadata returns, in a new dictionary, the same
  * lighting values as the other shelf props.
  */
 using Zendetix.Paragon;
@@ -15,6 +16,8 @@
 {
     public class Shelf1x2Prop_
     {
+        /// <summary>The standard grey, used for both material entries unless a tint is given.</summary>
+        public static readonly Microsoft.Xna.Framework.Color DefaultTint = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
         
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
@@ -32,17 +35,20 @@
         /// </summary>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            Zendetix.Paragon.Graphics.PropMaterial item;
-            item = new Zendetix.Paragon.Graphics.PropMaterial();
-            item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new Zendetix.Paragon.Graphics.PropMaterial();
-            item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
+            AddTintedMaterials(collection, engine, DefaultTint, DefaultTint);
+        }
+        
+        // Adds one separate WhiteCeramic entry per tint, in order. The tint is both diffuse and emissive.
+        private static void AddTintedMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color firstTint, Microsoft.Xna.Framework.Color secondTint)
+        {
+            foreach (Microsoft.Xna.Framework.Color tint in new Microsoft.Xna.Framework.Color[] { firstTint, secondTint })
+            {
+                Zendetix.Paragon.Graphics.PropMaterial item = new Zendetix.Paragon.Graphics.PropMaterial();
+                item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
+                item.Diffuse = tint;
+                item.Emissive = tint;
+                collection.Add(item);
+            }
         }
         
         /// <summary>
@@ -50,6 +56,15 @@
         /// and sets AllowSight to true.
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        {
+            return GetTintedEntity(engine, DefaultTint, DefaultTint);
+        }
+        
+        /// <summary>
+        /// Returns a new Prop set up like the one from GetEntity, with firstTint on the first
+        /// material entry and secondTint on the second. Pass DefaultTint to keep an entry grey.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color firstTint, Microsoft.Xna.Framework.Color secondTint)
         {
             Zendetix.Paragon.Graphics.Prop entity;
             entity = new Zendetix.Paragon.Graphics.Prop(engine);
@@ -60,7 +75,7 @@
             // Mapping is Mirror here, whereas the 1x1 and both 2x2 shelf props use Clone.
             entity.Mapping = Zendetix.Paragon.Graphics.PropMapping.Mirror;
             entity.AllowSight = true;
-            PopulateMaterials(entity.Materials, engine);
+            AddTintedMaterials(entity.Materials, engine, firstTint, secondTint);
             return entity;
         }
     }
